The device spec sheet shows every value in label and value cells, and long values only appear in full in a hover tooltip. There is no way to get the text out. Someone who wants to paste a chipset name, a camera line or the whole sheet into a report or chat has to retype it.

The sheet should let the user copy a single value, a single item together with its label, or the whole filled sheet as readable plain text grouped by section. The toolbar should give some short feedback that the copy happened or failed.

Today the sheet is read-only in every sense. The grid holds one label and one value per item, with two items per row. `Apply` writes the text into the value labels and puts the full value into a tooltip. The toolbar has three buttons: KUNCI AI, PERBESAR and AMBIL SPEK. None of the labels has a context menu, and nothing in the class touches the clipboard. A WinForms `Label` cannot be selected the way a text box can, so a value that is visible on screen still cannot be copied. The data was fetched or cached precisely so that someone could use it, and this gap makes it harder to use.

I want two ways in. The first is a right-click menu on any cell of the grid, with three entries: copy the value, copy the item as "Section · Item: value", and copy the whole sheet. The second is a fourth toolbar button, SALIN, that copies the whole sheet directly, because that is the most common request and should not depend on knowing about right-click. Both paths end in one shared helper that writes to the clipboard and reports the result.

I considered making the value cells editable text boxes so that native selection and copy would work. That would throw away the wrap measurement in `RelayoutRows`, which measures `Label` text with `TextRenderer` and resizes rows. It would also change how every cell looks. A shared `ContextMenuStrip` attached to both the label and the value of every item keeps the grid exactly as it is. I also considered a separate menu per cell, but 64 menus holding almost the same entries is wasteful. One menu that looks up which cell opened it is enough.

The menu has to know which item was clicked. When it opens, `SourceControl` gives the label. I map that label back to an item from its grid position, not through a dictionary lookup. The constructor places item `i` at row `i / 2`. The label goes in column `(i % 2) * 2` and the value in the column after it. So for either label of an item, `row * 2 + column / 2` gives back `i`. For example, the chipset value sits at column 3, row 5, which gives 5·2 + 3/2 = 10 + 1 = 11. `Items[11]` is ("Platform","Chipset"), and that is exactly the item the loop placed there. The matching label at column 2 gives the same 11. I guard against negative positions, against a result outside `Items.Length`, and against a control whose parent is not `_grid`.

The value and item entries should be disabled when the cell still shows "—", because copying a dash is useless. The whole-sheet entry follows the button's enabled state. That state comes from `Apply`, which already counts `filled`. I set `_copy.Enabled = filled > 0` next to the line that writes the "x/32 item terisi" status. The button also starts disabled in the constructor, because before the first `Apply` every cell is "—".

The whole-sheet text starts with the header text, which already carries the device name in upper case or "(belum teridentifikasi)". Then it walks `Items` in order and prints a section heading whenever the section changes. The sections in `Items` are contiguous (Network, Launch, Body, … Battery), so each heading appears once. Items still showing "—" are skipped, and so are sections left with no filled items. Newlines inside a value are flattened to spaces so that each item stays on one indented line. At the end a "Sumber:" line names the source string that `Apply` received. That needs a new `_source` field, set in `Apply`. Callers pass "cache lokal" through `SetDevice`, or their own hint, so the line tells whoever pastes the text where it came from.

Take an example where only Platform·Chipset holds "Snapdragon 680" and Battery·Type holds "5000 mAh", with source "cache lokal". Today right-clicking either cell does nothing, and both values can only be read, in the cell or in its tooltip. After the change, SALIN puts the header line on the clipboard, then a blank line, "PLATFORM", "  Chipset: Snapdragon 680", a blank line, "BATTERY", "  Type: 5000 mAh", a blank line and "Sumber: cache lokal". Right-clicking the chipset value and choosing the item entry copies "Platform · Chipset: Snapdragon 680".

`Clipboard.SetText` can throw when another process holds the clipboard. It also throws on an empty string, but the whole-sheet text always contains the header, and the single-value path returns early on "—". I catch the failure in the file's usual bare-catch style and show "GAGAL" instead of letting it escape a click handler. For feedback I briefly change the SALIN button text to "TERSALIN" or "GAGAL" and restore it after 1.5 seconds with a WinForms timer. I write the timer as `System.Windows.Forms.Timer` so it cannot clash with a threading `Timer` pulled in by implicit usings.

I considered writing the feedback into `_src` instead. That label carries the filled count, the source, and the click-to-open-key-settings hint. Overwriting it would mean saving and restoring state that `SetBusy`, `Apply` and `HintNoData` each manage in their own way. The button label is owned by this feature alone. A second copy during the flash disposes the previous timer first, so the text cannot be reset early by a stale tick.

The toolbar layout has to change. Today the right-docked button panel is 302 px wide, with buttons at x 0, 94 and 196 and widths 88, 96 and 100. With a 72 px SALIN placed between PERBESAR and AMBIL SPEK, the positions become 0, 94, 196 and 274. The last button ends at 374, and the panel grows to 380 to keep the same 6 px slack. The comment that spells out the arithmetic has to be corrected to the new sum. AMBIL SPEK stays rightmost and keeps its teal styling. SALIN uses the same muted style as KUNCI AI so that it does not compete with AMBIL SPEK. The source label fills whatever width is left, exactly as before.

The shared `ContextMenuStrip` is not in any `Controls` collection, so disposing the panel will not dispose it. The same is true of a pending flash timer. I override `Dispose(bool)` to release both and then call the base class. The class has no such override today, so nothing else is affected.

Callers keep everything they use. `FetchRequested`, `KeyRequested`, `SetDevice`, `SetBusy`, `Apply`, `HintNoData`, `Device`, `Items` and `Key` keep their signatures and behaviour. The main form wires the two events, calls `Apply` and reads `Items.Length`, and all of that still works. The visible differences are the extra toolbar button, the right-click menu on grid cells and the clipboard contents. Both text builders are private, because no caller needs them yet.

A test should pin down a few things. The index mapping should return `i` for both cells of every item, across all 16 rows. The whole-sheet text should leave out unfilled items and empty sections. It should print each section heading once, in `Items` order. It should end with the source line only when the source is not empty. And after an `Apply` with an empty dictionary, the copy button and the whole-sheet menu entry should both be disabled.

@@ -34,11 +34,16 @@
 
     readonly TableLayoutPanel _root;
     readonly Label _head;
-    readonly Button _btn, _zoom, _key;
+    readonly Button _btn, _zoom, _key, _copy;
     readonly Label _src;
     readonly Panel _scroll;          // wadah tabel; scrollbar vertikal bila tabel tidak muat
     readonly TableLayoutPanel _grid;
     readonly ToolTip _tip;
+    readonly ContextMenuStrip _menu;     // klik kanan pada tabel: salin nilai / item / seluruh lembar
+    readonly ToolStripMenuItem _miVal, _miRow, _miAll;
+    Label? _menuTarget;                  // label yang terakhir diklik kanan
+    string _source = "";                 // sumber nilai terakhir (untuk teks salinan)
+    System.Windows.Forms.Timer? _copyFlash;
     readonly Dictionary<string, Label> _vals = new(StringComparer.OrdinalIgnoreCase);
     string _device = "";
 
@@ -82,6 +87,10 @@
         _btn.Click += (_, _) => FetchRequested?.Invoke();
         _zoom.Click += (_, _) => Zoom();
         _key.Click += (_, _) => OpenKeySettings();
+        // salin seluruh lembar sebagai teks polos — gaya tenang seperti KUNCI AI
+        _copy = new Button { Text = "SALIN", AutoSize = false, Width = 72, Height = 24, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(42, 42, 50), ForeColor = Color.FromArgb(200, 205, 215), Font = new Font("Segoe UI", 8f, FontStyle.Bold), Enabled = false };
+        _copy.FlatAppearance.BorderColor = Color.FromArgb(70, 70, 82);
+        _copy.Click += (_, _) => CopyAll();
         _src = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, BackColor = Bg,
             ForeColor = Color.FromArgb(150, 160, 175), Font = new Font("Segoe UI", 8.4f),
             TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(6, 0, 0, 0), Cursor = Cursors.Hand };
@@ -90,11 +99,11 @@
         // toolbar: tombol di kanan, label sumber mengisi sisanya
         var bar = new Panel { Dock = DockStyle.Fill, BackColor = Bg, Margin = new Padding(0) };
         const int BarH = 28;
-        var btns = new Panel { Dock = DockStyle.Right, Width = 302, Height = BarH, BackColor = Bg, Margin = new Padding(0) };
-        // Buttons sit left to right with 6 px gaps inside a 302 px right-docked panel; the widths
-        // add up to 88+6+96+6+100 plus margin.
-        _key.SetBounds(0, 2, 88, 24); _zoom.SetBounds(94, 2, 96, 24); _btn.SetBounds(196, 2, 100, 24);
-        btns.Controls.Add(_key); btns.Controls.Add(_zoom); btns.Controls.Add(_btn);
+        var btns = new Panel { Dock = DockStyle.Right, Width = 380, Height = BarH, BackColor = Bg, Margin = new Padding(0) };
+        // Buttons sit left to right with 6 px gaps inside a 380 px right-docked panel; the widths
+        // add up to 88+6+96+6+72+6+100 plus margin.
+        _key.SetBounds(0, 2, 88, 24); _zoom.SetBounds(94, 2, 96, 24); _copy.SetBounds(196, 2, 72, 24); _btn.SetBounds(274, 2, 100, 24);
+        btns.Controls.Add(_key); btns.Controls.Add(_zoom); btns.Controls.Add(_copy); btns.Controls.Add(_btn);
         // The status label is added before the button panel: WinForms docks the last-added control
         // first, so the right dock is placed first and Fill takes only the space it leaves.
         bar.Controls.Add(_src);
@@ -119,6 +128,20 @@
         for (int r = 0; r < rows; r++) _grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 24)); // diukur ulang oleh FitRows()
 
         _tip = new ToolTip { AutoPopDelay = 30000, InitialDelay = 250, ReshowDelay = 100 };
+        // satu menu dibagikan semua sel; item yang diklik dicari dari posisi sel di grid
+        _miVal = new ToolStripMenuItem("Salin nilai", null, (_, _) => CopyTarget(withLabel: false));
+        _miRow = new ToolStripMenuItem("Salin item (label · nilai)", null, (_, _) => CopyTarget(withLabel: true));
+        _miAll = new ToolStripMenuItem("Salin semua spek", null, (_, _) => CopyAll());
+        _menu = new ContextMenuStrip { ShowImageMargin = false };
+        _menu.Items.AddRange(new ToolStripItem[] { _miVal, _miRow, new ToolStripSeparator(), _miAll });
+        _menu.Opening += (_, _) =>
+        {
+            _menuTarget = _menu.SourceControl as Label;
+            int i = TargetIndex();
+            bool has = i >= 0 && _vals[Key(Items[i].Section, Items[i].Item)].Text != "—";
+            _miVal.Enabled = has; _miRow.Enabled = has;
+            _miAll.Enabled = _copy.Enabled;
+        };
         for (int i = 0; i < Items.Length; i++)
         {
             var (sec, item) = Items[i];
@@ -132,6 +155,7 @@
                 Font = _valF, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(2, 2, 8, 2), AutoEllipsis = false, UseMnemonic = false };
             _vals[Key(sec, item)] = val;
             _tip.SetToolTip(lab, sec + " · " + item);
+            lab.ContextMenuStrip = _menu; val.ContextMenuStrip = _menu;
             _grid.Controls.Add(lab, col * 2, row);
             _grid.Controls.Add(val, col * 2 + 1, row);
         }
@@ -295,6 +319,8 @@
             // all of it.
             _tip.SetToolTip(_vals[k], v == "—" ? $"{sec} · {item} (belum ada nilai)" : v);
         }
+        _source = source;
+        _copy.Enabled = filled > 0;   // tak ada yang bisa disalin dari lembar kosong
         _src.Text = $"{filled}/{Items.Length} item terisi" + (source == "" ? "" : " — " + source);
         _src.ForeColor = filled > 0 ? Acc : Color.FromArgb(150, 160, 175);
         _src.Cursor = Cursors.Hand;   // klik membuka pengaturan kunci AI
@@ -314,4 +340,72 @@
     }
 
     public string Device => _device;
+
+    // indeks Items dari sel yang diklik kanan: item i ada di baris i/2, kolom (i%2)*2 (label) dan +1 (nilai)
+    int TargetIndex()
+    {
+        var l = _menuTarget;
+        if (l == null || l.Parent != _grid) return -1;
+        int row = _grid.GetRow(l), col = _grid.GetColumn(l);
+        if (row < 0 || col < 0) return -1;
+        int i = row * 2 + col / 2;
+        return i < Items.Length ? i : -1;
+    }
+
+    void CopyTarget(bool withLabel)
+    {
+        int i = TargetIndex();
+        if (i < 0) return;
+        var (sec, item) = Items[i];
+        var v = _vals[Key(sec, item)].Text;
+        if (v == "—") return;
+        CopyText(withLabel ? sec + " · " + item + ": " + v : v);
+    }
+
+    void CopyAll()
+    {
+        if (!_copy.Enabled) return;
+        CopyText(SheetText());
+    }
+
+    // seluruh lembar sebagai teks polos, dikelompokkan per bagian; item tanpa nilai dilewati
+    string SheetText()
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine(_head.Text);
+        string last = "";
+        foreach (var (sec, item) in Items)
+        {
+            var v = _vals[Key(sec, item)].Text;
+            if (v == "—") continue;
+            if (sec != last) { sb.AppendLine(); sb.AppendLine(sec.ToUpperInvariant()); last = sec; }
+            sb.Append("  ").Append(item).Append(": ").AppendLine(v.Replace("\r\n", " ").Replace('\n', ' '));
+        }
+        if (_source != "") { sb.AppendLine(); sb.AppendLine("Sumber: " + _source); }
+        return sb.ToString().TrimEnd();
+    }
+
+    void CopyText(string text)
+    {
+        try { Clipboard.SetText(text); }
+        catch { FlashCopy("GAGAL"); return; }   // clipboard sedang dipegang proses lain
+        FlashCopy("TERSALIN");
+    }
+
+    // umpan balik singkat di tombol SALIN, lalu kembali ke teks semula
+    void FlashCopy(string text)
+    {
+        _copyFlash?.Dispose();
+        _copy.Text = text;
+        _copyFlash = new System.Windows.Forms.Timer { Interval = 1500 };
+        _copyFlash.Tick += (_, _) => { _copyFlash?.Dispose(); _copyFlash = null; _copy.Text = "SALIN"; };
+        _copyFlash.Start();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // menu konteks dan timer tidak ada di Controls, jadi tidak ikut dibuang otomatis
+        if (disposing) { _copyFlash?.Dispose(); _copyFlash = null; _menu.Dispose(); }
+        base.Dispose(disposing);
+    }
 }
